The interface data dialog can throw away text the user has typed without warning. If content is typed in create mode and an identifier is then picked from the list, the stored history text replaces it. In edit mode, picking another identifier by mistake is refused, but the content is also reset to the entry's value, so any edits are lost. Cancelling or closing the window discards typed content without asking. The dialog should never drop typed content silently: it should ask first, or keep the text.

The dialog works on one InterfaceData entry and a shared history list. The content memo is written from three places: the constructor in edit mode, the edit-mode refusal in interfaceIdentifierEdit_SelectedValueChanged, and the history prefill loop at the end of that handler. None of these checks what the memo holds at that moment. The cancel handler is empty, and nothing reacts when the form closes. So every route that replaces or abandons the memo text does it without asking, and the memo is the one field where the user can invest real typing.

Here is a create-mode example. The history holds "ETK" with content "a". The user types "xyz" into the memo first and then picks "ETK" from the combo. Today the loop finds the matching history item, sets the memo to "a", and focuses it. "xyz" is gone and there is no undo. With the new lines the handler sees that the memo text "xyz" differs from what it last loaded. It asks whether to replace the typed content with the saved content of "ETK". If the answer is Yes, the result is the same as today. If the answer is No, "xyz" stays and the identifier stays "ETK".

Here is an edit-mode example. The entry is "ETK" with content "a", and the user has changed the memo to "ab". If the user then picks "CAN", today the refusal shows "Only the content can be changed", sets the identifier back to "ETK", and also sets the memo back to "a". The identifier rule only needs the identifier restored. Resetting the content punishes the user for a slip in the combo. The new refusal shows the same message and restores the identifier, but it leaves "ab" in the memo. The comment above it currently says both fields are restored, so I rewrite it.

There is a second reason the edit-mode branch must change. Setting interfaceIdentifierEdit.Text inside the handler probably raises SelectedValueChanged again. That nested call currently falls through to the history loop and loads the history content, and then the outer call overwrites it with the entry content. The constructor's edit-mode assignment of Text probably takes the same detour. In edit mode the content belongs to the entry, not to the history, so the handler now returns as soon as the identifier check is done. Nothing reaches the history loop in edit mode. This also means the new confirmation prompt can never appear during construction or during the nested call.

To tell "typed" apart from "loaded" I keep one baseline string, loadedContent. It holds whatever the memo was last filled with by the dialog itself. The constructor sets it in edit mode after writing the entry content, and in create mode after clearing the selection. The history prefill updates it whenever it actually replaces the memo. A small helper compares the current memo text with the baseline, treating a null Text as empty. I considered snapshotting the entry's Content once and comparing against that. In create mode, though, the memo legitimately changes when the history fills it, and cancelling right after picking an identifier should not count as losing work. The moving baseline handles both modes with one rule.

For closing I subscribe a handler to FormClosing in the constructor. I do it before the edit-mode branch returns early, so both modes get it. I do not hang this on cancelButton_Click. The window can also close through the title bar or the Escape key, and a button click handler would miss those. The cancel button most likely carries DialogResult.Cancel from the designer, so it closes the form through the same FormClosing path. I leave its handler in place with a comment pointing at the closing check, because the designer file probably wires it up.

The closing handler returns at once when DialogResult is OK. The OK handler sets that value only after the entry and history have been written, so nothing can be lost. When a check fails, the OK handler sets DialogResult to None and the form does not close at all, so that case never reaches the handler. For any other close it asks only when the memo differs from the baseline. If the user declines, it sets e.Cancel and focuses the memo. For a modal dialog a cancelled close resets the result to None, so the caller's ShowDialog keeps waiting and sees nothing until the dialog really closes.

I skip the prompt for WindowsShutDown, TaskManagerClosing and ApplicationExitCall. A modal question during a system shutdown or a programmatic exit helps nobody and can stall the exit. Those closes behave exactly as today.

The create-mode prompt fires only when the typed text would actually change. If the memo already equals the history content, or nothing has been typed since the last load, the memo is replaced silently as before. The null-or-empty rule for history content stays: an empty or null Content becomes "". That value is computed once and used for both the comparison and the assignment, so typed text followed by picking an identifier with empty history still asks before clearing the memo. I update the comment about that rule to match.

Callers see the same objects changed in the same way. A confirmed cancel still leaves newInterfaceData and the history untouched. A successful OK still writes the identifier in create mode, the content in both modes, and the first matching history item. The OK validation messages and their order are unchanged. The visible differences are limited to these: a close with typed content now asks first, a No keeps the dialog open, picking an identifier over typed text asks first, and an edit-mode refusal keeps the memo. Code that closes the dialog programmatically after typing content will now meet the prompt unless it confirms it or closes through OK.

For the new MessageBox calls I compare the result against DialogResult.Yes. Inside the form, the name DialogResult already resolves to the enum in the existing DialogResult.None assignments, so this compiles the same way. FormClosingEventArgs and CloseReason come from System.Windows.Forms, which is already imported, so no new using is needed. The new strings follow the file's existing MessageBox style with a plain caption.

One case remains uncertain. If the DevExpress combo raises SelectedValueChanged while the user is still typing an identifier, a partial match could prompt mid-typing. Today that same firing would already overwrite the memo silently, so a question is the lesser problem. It is probably raised only on selection or commit anyway.

Tests should pin down the following. In create mode, typing content and then selecting a history identifier keeps the typed text when the prompt is declined. Selecting an identifier with nothing typed still pre-fills without any prompt. An edit-mode refusal restores the identifier and keeps the edited memo text. Closing with unchanged content raises no prompt and returns Cancel. Closing after typing asks, and declining keeps the form open. A successful OK never asks, and it still writes the content into newInterfaceData and into the matching history item.

@@ -5,7 +5,9 @@
  * only the content may change. On OK the passed-in entry is written in place and the matching
  * history item's content is updated, so the caller sees the result through the objects it
  * supplied. Setting DialogResult to None in the OK handler keeps the dialog open after a failed
- * check.
+ * check. Text typed into the content memo is never dropped silently: closing by any route other
+ * than a successful OK asks first, picking another identifier in create mode asks before the
+ * history content replaces it, and a refused identifier change in edit mode keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// mode.
         /// </summary>
         private InterfaceData newInterfaceData;
+        /// <summary>
+        /// Content the dialog itself last put into the memo, from the entry or from the history.
+        /// Memo text that differs from it was typed by the user and is not dropped without asking.
+        /// </summary>
+        private string loadedContent = "";
 
         public InterfaceDataForm(InterfaceData newInterfaceData, List<InterfaceData> dataInterfaceDatas, List<InterfaceData> interfaceDataIdentifierHistory)
         {
@@ -46,18 +53,24 @@
                 interfaceIdentifierEdit.Properties.Items.Add(historyItem.Identifier);
             }
 
+            // Every close other than a successful OK asks before typed content is lost, whatever
+            // route closes the window.
+            this.FormClosing += ConfirmDiscardOnClosing;
+
             // Edit mode: shows the existing values and focuses the content, since only the content
             // may change.
             if (!string.IsNullOrEmpty(newInterfaceData.Identifier))
             {
                 interfaceIdentifierEdit.Text = newInterfaceData.Identifier;
                 interfaceContentMemo.Text = newInterfaceData.Content;
+                loadedContent = interfaceContentMemo.Text ?? "";
                 interfaceContentMemo.Focus();
                 return;
             }
 
             // Create mode: starts with no selection so the user has to pick an identifier.
             interfaceIdentifierEdit.SelectedIndex = -1;
+            loadedContent = interfaceContentMemo.Text ?? "";
             interfaceIdentifierEdit.Focus();
         }
 
@@ -124,13 +137,17 @@
                 return;
             }
 
-            // In edit mode any other selection is refused, and both fields are restored from the
-            // entry.
-            if (!string.IsNullOrEmpty(newInterfaceData.Identifier) && interfaceIdentifierEdit.Text != newInterfaceData.Identifier)
-            {
-                MessageBox.Show("Only the content can be changed", "Error", MessageBoxButtons.OK);
-                interfaceIdentifierEdit.Text = newInterfaceData.Identifier;
-                interfaceContentMemo.Text = newInterfaceData.Content;
+            // In edit mode any other selection is refused and the identifier is restored from the
+            // entry. The memo keeps what the user typed, and it is never refilled from the history
+            // because the content belongs to the entry.
+            if (!string.IsNullOrEmpty(newInterfaceData.Identifier))
+            {
+                if (interfaceIdentifierEdit.Text != newInterfaceData.Identifier)
+                {
+                    MessageBox.Show("Only the content can be changed", "Error", MessageBoxButtons.OK);
+                    interfaceIdentifierEdit.Text = newInterfaceData.Identifier;
+                    interfaceContentMemo.Focus();
+                }
                 return;
             }
 
@@ -139,15 +156,18 @@
                 if (interfaceIdentifierEdit.Text == historyItem.Identifier)
                 {
                     // A null or empty history content shows as an empty memo rather than keeping
-                    // the previous text.
-                    if (string.IsNullOrEmpty(historyItem.Content))
+                    // the previous text, once replacing any typed text has been agreed.
+                    string historyContent = string.IsNullOrEmpty(historyItem.Content) ? "" : historyItem.Content;
+                    if (HasTypedContent() && (interfaceContentMemo.Text ?? "") != historyContent)
                     {
-                        interfaceContentMemo.Text = "";
+                        if (MessageBox.Show(string.Format("Replace the typed content with the saved content of \"{0}\"?", historyItem.Identifier), "Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        {
+                            interfaceContentMemo.Focus();
+                            break;
+                        }
                     }
-                    else
-                    {
-                        interfaceContentMemo.Text = historyItem.Content;
-                    }
+                    interfaceContentMemo.Text = historyContent;
+                    loadedContent = historyContent;
                     interfaceContentMemo.Focus();
                     break;
                 }
@@ -156,6 +176,45 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // The close itself goes through ConfirmDiscardOnClosing, which asks before typed
+            // content is lost.
+        }
+
+        private void ConfirmDiscardOnClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful OK has already written the entry and the history, so nothing is lost.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // A shutdown or a programmatic exit is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            if (!HasTypedContent())
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Discard the typed content?", "Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                // The dialog stays open, so the caller gets no result until it really closes.
+                e.Cancel = true;
+                interfaceContentMemo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when the memo holds text the user typed since the dialog last filled it from the
+        /// entry or the history.
+        /// </summary>
+        private bool HasTypedContent()
+        {
+            string current = interfaceContentMemo.Text ?? "";
+            return current != loadedContent;
         }
     }
 }
